Stick compensation breaks down once the configured value, after being multiplied by the repeat count, goes past full deflection. A value of 40 repeated three times, for example, becomes a single stick command whose axis value no longer fits the 16-bit range. Very large repeat counts can even overflow the multiplication and reverse the direction of the compensation. Compensation beyond 100% should still move the stick as far as asked, using commands that each stay within range. It also needs a sane upper bound, so it can never wrap around. Values up to ±100 must compile exactly as they do today.

Today CompileCompensation walks the four axes of MacroGamepadStickCompensation in a fixed order: left X, left Y, right X, right Y. For each non-zero axis it multiplies the value by repeatCount when the count is above 1 and hands the result to CompileCompensationInternal. Horizontal axes pass the right-direction button and vertical axes pass the up-direction button. CompileCompensationInternal reverses that direction for negative values. It then scales the percentage with percentage * 32767 / 100 and emits exactly one stick command, wrapped in the lock import and restore when the axis has a lock variable.

The scaling is only correct while the percentage stays between -100 and 100. Nothing in this path limits it, and repeatCount makes larger values routine. Take a compensation of 40 with repeatCount 3: the value becomes 120, and 120 * 32767 / 100 gives 39320. That number is passed as valForStickAxis to CompileVirtualGamepadStickRelativeDirection with skipCutStickDirectionValue set to true, so it is probably not trimmed there. The result is a command whose value lies outside the signed 16-bit axis range. With a high enough repeat count it gets worse. A value of 100 times a count of 30000000 does not fit in an int, wraps to a negative number, and compensates in the opposite direction.

I want compensation beyond full deflection to keep its full strength instead of being corrupted. The stick command is a relative one, so I expect consecutive commands on the same axis to add up. That still has to be checked against the stick command itself, but the naming and the skip-cut flag both point that way. Splitting an oversized percentage into parts of at most 100 each therefore preserves the total movement while every command carries a legal value. Under the new code, 120 becomes two commands, 100 and 20, which scale to 32767 and 6553.

I considered simply clamping to ±100. It is the smallest fix, but it silently throws away everything the repeat count adds past full deflection. The repeat multiplication exists precisely to scale compensation with the number of repetitions, so discarding that amount defeats it. I also considered emitting one complete compensation entry per part, each with its own lock wrapper. That would import and restore the axis lock several times in a row and grow the output for no benefit. It would also change how many entries the caller's list receives per axis. Instead, I keep one import block before all parts and one SetVarGlobalFalse after the last part, so the lock handling stays exactly as it is today, only around more stick commands.

Splitting alone still leaves an unbounded loop count and an int multiplication that can overflow. So the repeat scaling moves into a small helper that multiplies in long. For 0, 1 or negative counts it keeps the current rule of using the raw value. It then limits the product to 100 times a fixed maximum number of commands per axis. I pick 16 commands, which gives a ceiling of ±1600. That is far above any realistic compensation and keeps the emitted macro small. In the overflow example the result becomes sixteen commands of 32767 in the requested direction, instead of a reversed one. Raw values over 1600 with no repetition are limited the same way. Today they would produce a single command with an absurd axis value.

The splitting itself also becomes a helper that returns the signed parts in emission order. Each part is the remaining value clamped to ±100, and the loop stops when nothing remains or the command limit is reached. Because the value has already been limited to ±1600, the command limit only ever acts as a safety net. The sign of every part matches the sign of the input, which matters because CompileCompensationInternal has already reversed the button for negative values. The per-part scaling stays (int)(part * 32767 / 100). A negative part scales to a negative axis value, as the single command did before.

With the four axes now behaving identically, the four copy-pasted blocks in CompileCompensation are a liability. Any change to the scaling or the filtering would have to be made four times. I replace them with a small table of button and value pairs in the same order, and one loop that skips zero values, scales, compiles and appends non-empty results. The early return for a missing compensation object or a locked advanced-mapping feature stays untouched. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Inside CompileCompensationInternal, the single call to CompileVirtualGamepadStickRelativeDirection becomes a loop over the parts. The mouse-zone flag is computed once before the loop with the same short-circuit expression as today, since it does not depend on the part. The zero check at the top still returns null. The parts list can therefore never be empty when the loop runs, because a non-zero percentage always yields at least one part.

The compatibility case matters most. For any percentage whose magnitude is at most 100, SplitCompensation returns a single part equal to the percentage. The loop then emits one stick command with the same valForStickAxis as before, and the lock wrapper around it is unchanged. For 25 the output is still one command carrying 8191. That holds both locked and unlocked, byte for byte. Callers that compile ordinary compensation values see no difference, and the caller's list still grows by at most one entry per non-zero axis.

The visible difference is confined to values beyond ±100 after repeat scaling. Such a value now yields one entry containing several stick commands, and values beyond ±1600 are limited. The entry count per axis does not change, so code that walks the compiled press list keeps working. Only the contents of that one entry get longer.

Some comments become false and need fixing. The file header says each axis becomes one stick command. The comments on the lock import block talk about a single stick command ahead of it and after it. The scaling comment describes one multiplication, and the closing comment mentions "the stick command". All of these should describe the parts and the single wrapper around them. The comments on the repeat rule and the fixed direction buttons move into the table loop and the new helper.

The jump-offset arithmetic in the import block does not change. The block is built the same way and still precedes the stick commands, so its size and the back-jump value are unaffected by how many parts follow it.

A test should pin down several cases. A value of 100 must give one command with 32767 and a value of 101 must give two commands, 100 and 1. A value of -150 must split into -100 and -50, and the lock wrapper must appear exactly once around a split axis. On the scaling side, a value multiplied by a repeat count past the int range must come back as 1600 with the original sign. Repeat counts of 0, 1 and -1 must leave the value untouched. For the table loop, a compensation with only a right-stick Y value must still add exactly one entry, compiled with the up-direction button.

@@ -1,9 +1,10 @@
 /*
  * Compiles stick compensation and mouse mappings into flat byte arrays of macro commands, and
  * holds the per-binding compiler state. Stick compensation turns up to four signed per-axis
- * percentages into one stick command each, appended in order to a caller-owned list. When that
- * axis has a lock variable, the stick command is wrapped in commands that import and clear the
- * lock before it and restore it after. Mouse analog compilation first discards every previously
+ * percentages into one entry each, appended in order to a caller-owned list; an axis value beyond
+ * full deflection becomes several in-range stick commands inside that entry. When that axis has a
+ * lock variable, its stick commands are wrapped in commands that import and clear the lock before
+ * them and restore it after. Mouse analog compilation first discards every previously
  * compiled activator array, then stores the new press bytes and a one-byte release command. The
  * button binding compiler keeps offset counters and compiled arrays, and classifies which
  * activators carry a virtual mapping.
@@ -35,10 +36,20 @@
         public partial class MacroCompilerActivatorBinding 
         {
             /// <summary>
+            /// Largest compensation percentage that a single stick command can carry
+            /// </summary>
+            private const int MAX_COMPENSATION_PERCENTAGE_PER_COMMAND = 100;
+
+            /// <summary>
+            /// Largest number of stick commands one axis compensation may be split into
+            /// </summary>
+            private const int MAX_COMPENSATION_COMMANDS_PER_AXIS = 16;
+
+            /// <summary>
             /// Compile compensation commands for analog movement
             /// </summary>
             /// <param name="button">analog movement only</param>
-            /// <param name="percentage">compensation value</param>
+            /// <param name="percentage">compensation value, split into several stick commands when beyond full deflection</param>
             private byte[] CompileCompensationInternal(GamepadButton button, int percentage)
             {
                 // A zero percentage produces no commands, and null is returned rather than an
@@ -53,10 +64,11 @@
                     button = button.RevertStickAxis();
 
                 var virtualStickAnalogConstant = GetVirtualGlobalAnalogEnum(button, false);
-                // Scales the percentage onto the 16-bit axis range with integer division, for
-                // example 25 gives 25 * 32767 / 100 = 8191, and 100 gives 32767; the value keeps
-                // the sign of percentage.
-                var valForStickAxis = (int)(percentage * 32767 / 100);
+                // The percentage is split into parts of at most 100 in magnitude, each scaled
+                // onto the 16-bit axis range with integer division by its own stick command, for
+                // example 25 gives one part of 25 * 32767 / 100 = 8191, and 150 gives parts 100
+                // and 50, that is 32767 and 16383; every part keeps the sign of percentage.
+                var compensationParts = SplitCompensation(percentage);
 
                 // Looks up the lock variable for the axis's relative variable and then its local
                 // counterpart; the axis counts as locked only when both lookups return non-zero.
@@ -64,9 +76,9 @@
                 var axisToLockLocal = GetVarLocalLockedVirtualRelativeAxis(axisToLock);
                 var isAxisLocked = axisToLock != 0 && axisToLockLocal != 0;
 
-                // When the axis is locked, a block is emitted before the stick command that copies
-                // the global lock value into its local variable and then sets the global lock
-                // variable true, so the lock does not act on this movement.
+                // When the axis is locked, a block is emitted once before all stick commands; it
+                // copies the global lock value into its local variable and then sets the global
+                // lock variable true, so the lock does not act on any part of this movement.
                 if (isAxisLocked)
                 {
                     //16bit global var -> local GLOBAL_VAR_LAST_LOCKED_STICK_RIGHT_X_AXIS_AS_16BIT var
@@ -94,13 +106,19 @@
                         );
 
                     // The import block is flattened into one array so that it sits in the result
-                    // as a single entry ahead of the stick command.
+                    // as a single entry ahead of the stick commands.
                     resultPressMacro.Add(importStickLastLockedValue.SelectMany(x => x).ToArray());
                 }
 
-                // The stick command is added in every case; the mouse-zone flag is true only when
-                // the activator's controller button is a gamepad button in a mouse zone.
-                resultPressMacro.Add(CompileVirtualGamepadStickRelativeDirection(virtualStickAnalogConstant, valForStickAxis, skipCutStickDirectionValue: true, skipValidation:false, isMouseZone:_activator.ControllerButton.IsGamepad && _activator.ControllerButton.GamepadButton.IsMouseZone()));
+                // One stick command is added per part, so the lock block above and the restore
+                // below wrap all of them; the mouse-zone flag is true only when the activator's
+                // controller button is a gamepad button in a mouse zone.
+                var isMouseZone = _activator.ControllerButton.IsGamepad && _activator.ControllerButton.GamepadButton.IsMouseZone();
+                foreach (var part in compensationParts)
+                {
+                    var valForStickAxis = (int)(part * 32767 / 100);
+                    resultPressMacro.Add(CompileVirtualGamepadStickRelativeDirection(virtualStickAnalogConstant, valForStickAxis, skipCutStickDirectionValue: true, skipValidation:false, isMouseZone:isMouseZone));
+                }
 
                 //if we toggle stick direction - not to lock it on next toggle - restore axis lock
                 if (isAxisLocked)
@@ -110,8 +128,8 @@
                     );
 
                 // When the axis was locked, a SetVarGlobalFalse command has just been added after
-                // the stick command, so a later toggle locks the stick again; all parts are joined
-                // in order into one array.
+                // the last stick command, so a later toggle locks the stick again; all parts are
+                // joined in order into one array.
                 return resultPressMacro.SelectMany(x => x).ToArray();
             }
 
@@ -124,57 +142,80 @@
                 // feature is locked; the caller's list is left untouched.
                 if (macroGamepadStickCompensation == null || isAdvancedMappingFeatureUnlocked == false) return;
 
-                // Each of the four axes is handled the same way and in fixed order: left X, left
-                // Y, right X, right Y. Zero axes are skipped, so the list grows by at most four
-                // entries.
-                if (macroGamepadStickCompensation.LeftStickX != 0)
-                {
-                    // The compensation is multiplied only when repeatCount is above 1; 0, 1 or
-                    // negative counts use the raw value, for example 10 with repeatCount 3 gives
-                    // 30.
-                    var val = repeatCount > 1
-                        ? macroGamepadStickCompensation.LeftStickX * repeatCount
-                        : macroGamepadStickCompensation.LeftStickX;
-                    // Horizontal axes always pass the right direction and vertical axes the up
-                    // direction; the sign of val decides whether CompileCompensationInternal
-                    // reverses it.
-                    var compiledResult = CompileCompensationInternal(GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT, val);
+                // The four axes are handled the same way and in fixed order: left X, left Y,
+                // right X, right Y. Horizontal axes always pass the right direction and vertical
+                // axes the up direction; the sign of the value decides whether
+                // CompileCompensationInternal reverses it.
+                var axes = new[]
+                {
+                    new KeyValuePair<GamepadButton, int>(GamepadButton.BTN_LEFT_THUMBSTICK_RIGHT, macroGamepadStickCompensation.LeftStickX),
+                    new KeyValuePair<GamepadButton, int>(GamepadButton.BTN_LEFT_THUMBSTICK_UP, macroGamepadStickCompensation.LeftStickY),
+                    new KeyValuePair<GamepadButton, int>(GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT, macroGamepadStickCompensation.RightStickX),
+                    new KeyValuePair<GamepadButton, int>(GamepadButton.BTN_RIGHT_THUMBSTICK_UP, macroGamepadStickCompensation.RightStickY),
+                };
+
+                // Zero axes are skipped, so the list grows by at most four entries, one per axis
+                // however many stick commands that axis needs.
+                foreach (var axis in axes)
+                {
+                    if (axis.Value == 0)
+                        continue;
+
+                    var compiledResult = CompileCompensationInternal(axis.Key, ScaleCompensation(axis.Value, repeatCount));
                     // Only non-empty results are added, so the list never gains null or
                     // zero-length entries.
                     if (compiledResult != null && compiledResult.Length != 0)
                         resultPressMacro.Add(compiledResult);
-
-                }
-
-                if (macroGamepadStickCompensation.LeftStickY != 0)
-                {
-                    var val = repeatCount > 1
-                        ? macroGamepadStickCompensation.LeftStickY * repeatCount
-                        : macroGamepadStickCompensation.LeftStickY;
-                    var compiledResult = CompileCompensationInternal(GamepadButton.BTN_LEFT_THUMBSTICK_UP, val);
-                    if (compiledResult != null && compiledResult.Length != 0)
-                        resultPressMacro.Add(compiledResult);
-                }
-
-                if (macroGamepadStickCompensation.RightStickX != 0)
-                {
-                    var val = repeatCount > 1
-                        ? macroGamepadStickCompensation.RightStickX * repeatCount
-                        : macroGamepadStickCompensation.RightStickX;
-                    var compiledResult = CompileCompensationInternal(GamepadButton.BTN_RIGHT_THUMBSTICK_RIGHT, val);
-                    if (compiledResult != null && compiledResult.Length != 0)
-                        resultPressMacro.Add(compiledResult);
-                }
-
-                if (macroGamepadStickCompensation.RightStickY != 0)
-                {
-                    var val = repeatCount > 1
-                        ? macroGamepadStickCompensation.RightStickY * repeatCount
-                        : macroGamepadStickCompensation.RightStickY;
-                    var compiledResult = CompileCompensationInternal(GamepadButton.BTN_RIGHT_THUMBSTICK_UP, val);
-                    if (compiledResult != null && compiledResult.Length != 0)
-                        resultPressMacro.Add(compiledResult);
-                }
+                }
+            }
+
+            /// <summary>
+            /// Multiply an axis compensation by the repeat count and limit it to what one axis can emit
+            /// </summary>
+            /// <param name="value">signed compensation of one axis</param>
+            /// <param name="repeatCount">macro repeat count</param>
+            /// <returns>signed compensation within the range one axis can be split into</returns>
+            private static int ScaleCompensation(int value, int repeatCount)
+            {
+                // The compensation is multiplied only when repeatCount is above 1; 0, 1 or
+                // negative counts use the raw value, for example 10 with repeatCount 3 gives 30.
+                // The product is taken in long so that large repeat counts cannot wrap around and
+                // flip the sign.
+                var scaled = repeatCount > 1 ? (long)value * repeatCount : value;
+                var limit = (long)MAX_COMPENSATION_PERCENTAGE_PER_COMMAND * MAX_COMPENSATION_COMMANDS_PER_AXIS;
+
+                if (scaled > limit)
+                    return (int)limit;
+                if (scaled < -limit)
+                    return (int)-limit;
+
+                return (int)scaled;
+            }
+
+            /// <summary>
+            /// Split a compensation percentage into parts that each fit one stick command
+            /// </summary>
+            /// <param name="percentage">signed compensation value</param>
+            /// <returns>signed parts in emission order, each within the per-command range</returns>
+            private static List<int> SplitCompensation(int percentage)
+            {
+                var parts = new List<int>();
+                var remaining = percentage;
+
+                // Every part except the last carries full deflection; the command limit only
+                // guards values that were not limited by ScaleCompensation.
+                while (remaining != 0 && parts.Count < MAX_COMPENSATION_COMMANDS_PER_AXIS)
+                {
+                    var part = remaining > MAX_COMPENSATION_PERCENTAGE_PER_COMMAND
+                        ? MAX_COMPENSATION_PERCENTAGE_PER_COMMAND
+                        : remaining < -MAX_COMPENSATION_PERCENTAGE_PER_COMMAND
+                            ? -MAX_COMPENSATION_PERCENTAGE_PER_COMMAND
+                            : remaining;
+                    parts.Add(part);
+                    remaining -= part;
+                }
+
+                return parts;
             }
 
             /// <summary>
